Anyone who wants the list of profile names has to create the array themselves and know that it must have exactly six slots, a number that exists only in a comment and a marshalling attribute. Callers should be able to get the profile names in one call without knowing the slot count, and the count should be available by name. Existing calls must keep working unchanged.

GetProfileTable does not return names. It fills an array that the caller has already created. The only statements of how large that array must be are the comment saying six-slot and SizeConst = 6 in the attribute, and neither can be used from calling code. Each caller therefore has to write its own 6, and nothing at compile time ties that number to the declaration. The callers I know of initialise the API and get and set the active profile by integer ID, so showing names next to those IDs is probably a natural next need.

The obvious fix would be a friendlier method on the interface itself, but that is the one place it cannot go. This is a COM-imported interface called through the vtable, so every declared member takes a slot, and an extra one would stand for a native function that does not exist. Changing GetProfileTable to return the array is no better, because the marshaller would then expect a different native signature. An extension method gives callers the same convenience at the call site and leaves the interface's members alone. I put it in a static class directly after the interface, in the same namespace, so code that already imports the namespace for the interface finds it too.

That class also holds the slot count as a public constant. An attribute argument accepts a compile-time constant, so SizeConst can refer to SlotCount instead of repeating the literal. Its value stays 6, so the marshalling metadata is the same as before, and the declaration and the helper cannot drift apart. Anyone who prefers to reuse an array can still call GetProfileTable directly and size it with SlotCount.

As an example, a caller today who writes new string[4] compiles without complaint and passes four slots where six are expected. With ReadProfileNames there is no length to choose: the method always allocates six slots, passes them on and returns them. If the native side fills only the first two, the result still has length 6, with null in positions 2 to 5. I keep those nulls rather than trimming them, because dropping an empty slot in the middle would shift later names to other positions. I also make no claim that a position equals a profile ID, since that still has to be checked against the native API. The comment on the new method says that the table order is kept, not that a position is a profile ID.

Errors need no handling of their own: if GetProfileTable throws, the exception passes straight through and no array is returned. A test can use a managed fake that implements the interface. It should pin down that the fake receives an array of length 6, that the names come back in the order it wrote them, that an unfilled slot comes back as null, and that two calls return separate arrays.

@@ -93,11 +93,14 @@
     void GetTechnologyMasterEnables(out uint pdwMasterEnables);
 
     /// <summary>
-    /// The caller supplies a six-slot array, and each slot travels as a wide-string pointer.
+    /// The caller supplies an array of ProfileTableExtensions.SlotCount slots, and each slot
+    /// travels as a wide-string pointer. ProfileTableExtensions.ReadProfileNames allocates the
+    /// array for callers that only want the names.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetProfileTable([In, Out, MarshalAs(UnmanagedType.LPArray,
-                           ArraySubType = UnmanagedType.LPWStr, SizeConst = 6)] string[] pwProfileNames);
+                           ArraySubType = UnmanagedType.LPWStr,
+                           SizeConst = ProfileTableExtensions.SlotCount)] string[] pwProfileNames);
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetActiveProfile([In] int profileID);
@@ -144,4 +147,27 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void SetCustomProfileName([In] int customProfileID, [In] [MarshalAs(UnmanagedType.LPWStr)] string pwCustomProfileName, [In] int setAsDefaultName = 0);
   }
+
+  /// <summary>
+  /// Managed convenience for the profile table. It lives outside the interface because any member
+  /// declared there would take up a vtable slot.
+  /// </summary>
+  public static class ProfileTableExtensions
+  {
+    /// <summary>
+    /// Number of slots the native side expects in the array given to GetProfileTable.
+    /// </summary>
+    public const int SlotCount = 6;
+
+    /// <summary>
+    /// Returns the profile names in table order, in a new array of SlotCount entries. A slot that
+    /// the native side leaves empty stays null, so the other names keep their positions.
+    /// </summary>
+    public static string[] ReadProfileNames(this IDolbyDS1PCAPI api)
+    {
+      string[] profileNames = new string[SlotCount];
+      api.GetProfileTable(profileNames);
+      return profileNames;
+    }
+  }
 }
